PrintDevice can only narrow its list to chosen channels or receive statuses. Someone who wants everything except one noisy channel, or every subscription that is not in a given status, has to switch on all the other values one by one.

Let the user turn either selection around: with the w switch the chosen channels are left out, and with the y switch the chosen receive statuses are left out. The two work independently, and the console line should say that values are being excluded. Either switch without a matching selection changes nothing, and existing invocations print what they print now.

PrintByDevice builds its result by narrowing a sequence of subscriptions. For channels, it reads the enum values whose switches are present into typeList and, if there are any, keeps the subscriptions for which typeList.Contains(subscription.Channel) is true. The receive status filter has the same shape with statusList and subscription.RxStatus. Both tests point one way only: naming a value means keeping it.

That suits the question "show me the Tx subscriptions", but it is awkward for the opposite one. When I diagnose a network, I often want to drop what I already understand and look at the rest. Today this means giving a switch for every other value, which is tedious and easy to get wrong. It also fails quietly if an enum value has no switch in its table, because a subscription with that value can never be selected by listing values. An exclusion has no such hole, since it only needs the values to drop.

The comment above the channel filter supplies a good example. With the k and v switches, typeList holds Tx and Rx, so a Tx subscription gives Contains true and stays, while a Latency subscription gives false and goes. There is no way to ask for the reverse. In the new code, k and v together with w make invertChannel true, and the predicate becomes Contains(...) != true. The Tx subscription now evaluates to false and is dropped, and the Latency one evaluates to true and is kept. Without w, the comparison is against false, which gives exactly the value of Contains, so k and v alone still keep only Tx and Rx.

I considered one switch that inverts everything, but it is too blunt. Filters are chained with AND, and a common request is probably mixed: one status, on every channel but one. With a separate switch per filter, k, w and r together mean "not Tx, and in the status that r selects". A single switch would invert both filters or need a rule about which one it affects, and either choice would have to be explained to the user.

Another route would be a second letter for each enum value, meaning "not this one". That would double both tables, and all the letters end up as switches of one command, so they would soon run out. Two extra letters are enough. They only have to be distinct from those in the existing tables, which is what the comment on channelTypeSwitches already demands. I extend that comment to cover the third table, so that whoever adds a letter later knows to look there too.

For the mechanism I reuse EnumSwitchArgumentsHelper rather than constructing a SwitchArgument by hand. A small private enum, InvertibleFilter, with the entries Channel and Status, gives the helper something to map, and BuildArguments and GetPresentEnumEntries then work the same way as for the other two tables. The help text comes from a lambda, as it does for the receive statuses. The helper is probably generic over any enum, since it already serves two unrelated ones, but a constraint on its type parameter is worth checking at the first build.

The new arguments go last in the command's argument sequence, after the receive status switches. Nothing that exists moves, and the comment describing the order gains the extra step. The program registers this command through level.AddCmd(new PrintDeviceSubscriptionsCommand().Cmd), and that keeps working because neither the constructor nor the Cmd property changes its signature.

The case that needs a decision is w or y given with no value to exclude. Both filters are guarded by a length check, and I keep the inversion inside that guard. Leaving out nothing means printing everything, so w alone gives the same list as no switch at all. If the inversion were applied outside the guard, the result would happen to be the same, because Contains on an empty array is false and false != true is true, but the console would announce an exclusion of nothing. Excluding every value that occurs gives an empty array, which the existing filters can already produce.

The console message has to change along with the predicate. Printing "Filtering by ConMon channel" while removing that channel would mislead the reader about the list below it. So the inverted form starts with "Excluding", and the normal form keeps its present wording to the letter. I leave the device name filter alone: it matches free text, not a set of switches, so it does not suffer from having to list all the other values.

A test should use subscriptions with Tx, Rx and Latency channels. It should pin down that k and v return the first two, that adding w returns only the third, and that w alone returns all three. A matching set for y should cover the receive status. One mixed case with w but not y should prove that the status filter still keeps its matches while the channel filter drops its own.

@@ -1,8 +1,9 @@
 /*
  * Implements a console command that lists the ConMon client's device channel subscriptions. The
  * list can be narrowed by channel type switches, receive status switches and a partial device
- * name. Two static helpers map single-letter switches to enum values; they build the command's
- * switch arguments and also read which switches the user gave. Filters are chained as lazy Where
+ * name. Two inversion switches make the channel or the status filter leave out its matches instead
+ * of keeping them. Three static helpers map single-letter switches to enum values; they build the
+ * command's switch arguments and also read which switches the user gave. Filters are chained as lazy Where
  * clauses over AllSubscriptions, so filters combine with AND. Nothing is evaluated until the final
  * ToArray hands the result to SubscriptionPrinter.
  */
@@ -28,11 +29,38 @@
 
 		#endregion
 
+		#region Private types
+
+		/// <summary>
+		/// The filters that can leave out their matches instead of keeping them.
+		/// </summary>
+		private enum InvertibleFilter
+		{
+			Channel,
+			Status,
+		}
+
+		#endregion
+
 		#region Private static fields
 
 		/// <summary>
-		/// These letters and those in rxStatusSwitches end up as switches of one command, and the
-		/// two tables use distinct letters.
+		/// Each of these switches inverts one filter. It has no effect unless that filter has
+		/// switches of its own present.
+		/// </summary>
+		private static readonly EnumSwitchArgumentsHelper<InvertibleFilter> inversionSwitches =
+				new EnumSwitchArgumentsHelper<InvertibleFilter>
+				(
+					new Dictionary<char, InvertibleFilter>
+					{
+							{'w', InvertibleFilter.Channel},
+							{'y', InvertibleFilter.Status },
+					}
+				);
+
+		/// <summary>
+		/// These letters and those in rxStatusSwitches and inversionSwitches end up as switches of
+		/// one command, and the three tables use distinct letters.
 		/// </summary>
 		private static readonly EnumSwitchArgumentsHelper<ChannelType> channelTypeSwitches =
 				new EnumSwitchArgumentsHelper<ChannelType>
@@ -90,7 +118,8 @@
 		private static IEnumerable<Argument> BuildArguments()
 		{
 			// Arguments come out in a fixed order: the device filter, then the channel switches,
-			// then the status switches. ToArray in Cmd keeps that order in the argument array.
+			// then the status switches, then the inversion switches. ToArray in Cmd keeps that order
+			// in the argument array.
 			yield return new OptionalArgument(DeviceArgumentName, "Whole or partial device name to filter by.");
 
 			foreach (SwitchArgument switchArgument in channelTypeSwitches.BuildArguments(channel => $"Filter by the {channel} channel."))
@@ -99,6 +128,11 @@
 			}
 
 			foreach (SwitchArgument switchArgument in rxStatusSwitches.BuildArguments(status => $"Filter by the {status} receive status."))
+			{
+				yield return switchArgument;
+			}
+
+			foreach (SwitchArgument switchArgument in inversionSwitches.BuildArguments(filter => $"Invert the {filter} filter: leave out what its switches select."))
 			{
 				yield return switchArgument;
 			}
@@ -112,13 +146,18 @@
 			#region Filter by chennel
 
 			// With no channel switches given, the array is empty and this filter is skipped. With
-			// the k and v switches, for example, only Tx and Rx subscriptions remain.
+			// the k and v switches, for example, only Tx and Rx subscriptions remain; with w added,
+			// all but the Tx and Rx subscriptions remain.
 			ChannelType[] typeList = channelTypeSwitches.GetPresentEnumEntries(arguments);
 
 			if (typeList.Length > 0)
 			{
-				Console.WriteLine("Filtering by ConMon channel {0}.", typeList.AsString());
-				items = items.Where(subscription => typeList.Contains(subscription.Channel));
+				bool invertChannel = inversionSwitches.GetPresentEnumEntries(arguments)
+				                                      .Contains(InvertibleFilter.Channel);
+				Console.WriteLine(invertChannel ? "Excluding ConMon channel {0}."
+				                                : "Filtering by ConMon channel {0}.",
+				                  typeList.AsString());
+				items = items.Where(subscription => typeList.Contains(subscription.Channel) != invertChannel);
 			}
 
 			#endregion
@@ -126,13 +165,18 @@
 			#region Filter by receive status
 
 			// Works like the channel filter: an empty array leaves the items unfiltered. Otherwise
-			// a subscription must also match one of the chosen receive statuses.
+			// a subscription must also match one of the chosen receive statuses, or none of them
+			// when the y switch is given.
 			RxStatus[] statusList = rxStatusSwitches.GetPresentEnumEntries(arguments);
 
 			if (statusList.Length > 0)
 			{
-				Console.WriteLine("Filtering by rx status {0}.", statusList.AsString());
-				items = items.Where(subscription => statusList.Contains(subscription.RxStatus));
+				bool invertStatus = inversionSwitches.GetPresentEnumEntries(arguments)
+				                                     .Contains(InvertibleFilter.Status);
+				Console.WriteLine(invertStatus ? "Excluding rx status {0}."
+				                               : "Filtering by rx status {0}.",
+				                  statusList.AsString());
+				items = items.Where(subscription => statusList.Contains(subscription.RxStatus) != invertStatus);
 			}
 
 			#endregion
